Transparent screenshots can only be taken of the main camera today. Scenes that draw a minimap, a UI layer or an offscreen preview with a second camera cannot capture that camera's view with transparency. A camera that renders into a render texture cannot be captured at all, because the pixels are always read from the screen. Callers should be able to name the camera to capture, both for a region and for a whole-view PNG file. A camera with a target texture should be read from that texture, and a camera with a viewport should give just its viewport. Existing calls must keep working unchanged.

The capture routine renders `Camera.mainCamera` twice, once cleared to black and once to white. After each render it calls `captureView`, which builds an ARGB32 texture and calls `ReadPixels` on the given rect. It then solves for alpha per pixel from the red channel and restores the clear flags and background colour. Every public entry point funnels through this, and the camera is fixed on the first line. So whichever camera a scene uses for an overlay, preview or minimap, the tool always re-renders the main one.

There is a second, quieter limit. `ReadPixels` copies from whatever render target is active. When a camera has a `targetTexture`, `Render()` draws into that texture, but the active target is not switched to it. Even if the camera could be chosen, the copy would come from the screen and not from what the camera just drew. Supporting other cameras therefore means two things: passing the camera in, and reading from its target texture when it has one.

I want to keep `capture( Rect )` and both `captureScreenshot` signatures exactly as they behave now. The example script calls the file-writing version with just a file name, and that call must still capture the main camera over the full screen. The plan is a new `capture( Camera, Rect )` that holds the current body, working on the given camera. The old `capture( Rect )` becomes a one-line call passing `Camera.mainCamera`. The body already works on a local named `camera`, so I assign the parameter to it and the rest of the logic stays as it is, including the restore of clear flags and background colour.

For the render-target problem I could switch `RenderTexture.active` once around the whole capture. But `Render()` sits between the two reads, and I would rather not depend on what it leaves active. The narrower choice is to give `captureView` the camera. It remembers the current `RenderTexture.active`, switches to the camera's `targetTexture` only if there is one, reads the pixels, and puts the old target back before returning. For a camera that draws to the screen nothing changes: active is not touched, so the read sees exactly what it sees today. The comment in `captureView` now has to say where the pixels come from, and the file header, which talks only about the main camera, needs updating too.

For whole-view captures with a chosen camera, the full screen rect is the wrong default. A camera rendering into a 256×256 texture on a 1024×768 screen would be asked for a 1024×768 read, past the texture's bounds. A camera with a viewport would pick up pixels it never drew. `pixelRect` is the natural rect: it is in the camera's own target space, texture pixels when it has a target texture and screen pixels otherwise. So the camera overload of the screenshot method uses `pCamera.pixelRect`. The parameterless one keeps `Screen.width` by `Screen.height`, because that is what it does today. Even with a full-viewport main camera the two would match, but I am not changing it.

The file-writing version currently creates the stream, writes the PNG and destroys the texture in a `finally`. A second file-writing overload would need exactly that, so I move the body into a private helper that takes the texture and file name. Both public overloads then call it. The write path and the guarantee that the texture is destroyed even if the stream fails stay the same. Argument order for the new public overload is camera first, then file name, matching `capture( Camera, Rect )`.

Example one: a minimap camera with viewport (0.75, 0.75, 0.25, 0.25) on a 1024×768 screen. Today there is no way to capture it. `captureScreenshot()` re-renders the main camera and returns a 1024×768 texture. With the new overload, `pixelRect` is (768, 576, 256, 192). The camera is rendered over black and then white inside its viewport only, because the solid clear applies to its viewport. Each read copies that 256×192 block, and the result is a 256×192 texture with the minimap's transparency.

Example two: a preview camera whose `targetTexture` is a 128×128 RenderTexture. Today, even if it were the main camera, both reads would copy the screen, and the alpha solve would compare two identical screen images rather than the black and white renders. With the change, each read switches the active target to the 128×128 texture, so the black and white renders are the ones compared, and the active target is restored afterwards. A half-opaque red pixel reads r 0.5 over black and 1.0 over white. That gives alpha 0.5 and red 1.0, the same as the existing comment describes for the screen case.

Edge cases: passing a null camera fails on the first property access, as `Camera.mainCamera` being null does today. I am not adding a guard, since that is outside this feature. `pixelRect` can hold fractional values, but `captureView` already truncates the rect size to whole pixels when it creates the texture. Restoring `RenderTexture.active` unconditionally is harmless when it was never changed. Stray code that relied on the active target staying on the camera's texture after a capture is unlikely; I would still check whether any other script reads `RenderTexture.active` right after a capture.

A test should pin down three things. Capturing a camera with a target texture gives a texture the size of that target, and leaves `RenderTexture.active` as it was. Capturing a viewport camera gives a texture of its `pixelRect` size. The parameterless and file-name-only calls still produce a full-screen main-camera image and still destroy the texture after writing. It should also check that clear flags and background colour come back on the chosen camera, not on the main one.

@@ -1,8 +1,9 @@
 /*
- * Captures the main camera's view with per-pixel transparency by rendering it twice, over solid
- * black and over solid white, and deriving each pixel's alpha from how much its red channel
- * changes between the two. The camera's clear flags and background colour are restored afterwards,
- * and the caller owns the returned texture.
+ * Captures a camera's view (the main camera unless another is given) with per-pixel transparency
+ * by rendering it twice, over solid black and over solid white, and deriving each pixel's alpha
+ * from how much its red channel changes between the two. A camera with a target texture is read
+ * from that texture rather than from the screen. The camera's clear flags and background colour
+ * are restored afterwards, and the caller owns the returned texture.
  */
 using System.IO;
 using UnityEngine;
@@ -13,17 +14,22 @@
 	
 	public static Texture2D capture( Rect pRect )
 	{
-		Camera camera = Camera.mainCamera;
+		return capture( Camera.mainCamera, pRect );
+	}
+	
+	public static Texture2D capture( Camera pCamera, Rect pRect )
+	{
+		Camera camera = pCamera;
 		CameraClearFlags oldClearFlags = camera.clearFlags;
 		Color oldColor = camera.backgroundColor;
 		camera.clearFlags = CameraClearFlags.SolidColor;
 		camera.backgroundColor = Color.black;
 		camera.Render();
-		Texture2D textureWithBlackBackground = captureView( pRect );
+		Texture2D textureWithBlackBackground = captureView( camera, pRect );
 		
 		camera.backgroundColor = Color.white;
 		camera.Render();
-		Texture2D textureWithWhiteBackground = captureView( pRect );
+		Texture2D textureWithWhiteBackground = captureView( camera, pRect );
 		
 		for ( int x = 0; x < textureWithWhiteBackground.width; x++ )
 		{
@@ -53,20 +59,36 @@
 		return capture( new Rect( 0, 0, Screen.width, Screen.height ) );
 	}
 	
+	public static Texture2D captureScreenshot( Camera pCamera )
+	{
+		// The camera's own viewport, in its target texture's pixels or in screen pixels.
+		return capture( pCamera, pCamera.pixelRect );
+	}
+	
 	public static void captureScreenshot( string pFileName )
 	{
-		Texture2D texture = captureScreenshot();
+		writeAndDestroy( captureScreenshot(), pFileName );
+	}
+	
+	public static void captureScreenshot( Camera pCamera, string pFileName )
+	{
+		writeAndDestroy( captureScreenshot( pCamera ), pFileName );
+	}
+	
+	
+	private static void writeAndDestroy( Texture2D pTexture, string pFileName )
+	{
 		try
 		{
 			using ( FileStream file = new FileStream( pFileName, FileMode.Create ) )
 			{
 				BinaryWriter writer = new BinaryWriter( file );
-				writer.Write( texture.EncodeToPNG() );
+				writer.Write( pTexture.EncodeToPNG() );
 			}
 		}
 		finally
 		{
-			Object.DestroyImmediate( texture );
+			Object.DestroyImmediate( pTexture );
 		}
 	}
 	
@@ -86,12 +108,18 @@
 	}
 	
 	
-	private static Texture2D captureView( Rect pRect )
+	private static Texture2D captureView( Camera pCamera, Rect pRect )
 	{
 		Texture2D returnValue = new Texture2D( (int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false );
-		// Copies from the active render target to the texture's origin; the Rect size is truncated
-		// to whole pixels.
+		RenderTexture oldActive = RenderTexture.active;
+		if ( pCamera.targetTexture != null )
+		{
+			RenderTexture.active = pCamera.targetTexture;
+		}
+		// Copies from the camera's target texture, or from the active render target when it has
+		// none, to the texture's origin; the Rect size is truncated to whole pixels.
 		returnValue.ReadPixels( pRect, 0, 0, false );
+		RenderTexture.active = oldActive;
 		return returnValue;
 	}
 
